A service object method parameter can load its mapping from XML either wrapped in a mappings element or as a bare mapping element. Both fill the map, but only the wrapped form marks the parameter as having a mapping. With the bare form, HasMapping stays false although Map holds a named mapping, so code that trusts the flag treats a mapped parameter as unmapped. Restoring saved content that holds a named map but no flag has the same gap. HasMapping should be true whenever a named mapping is loaded, whichever way it arrives. Unnamed mappings must not raise it, and flags already saved must be kept.

HasMapping is a stored flag, separate from the Mapping object it describes, so every path that fills the map has to remember to raise it. ReadXml has two such paths. When the reader stands on a mappings element, it enters the element, lets Map read itself, and sets HasMapping to true if Map.Name is not empty. When the reader stands directly on a mapping element, it calls Map.ReadXml and stops there. The comment above the two branches even describes this difference, but nothing in the data explains it: the same kind of element ends up in the same object through the same call.

Take a fresh parameter whose XML holds a mapping that loads with the name CustomerId. In the wrapped form, Map.Name is CustomerId and HasMapping is true. In the bare form, Map.Name is again CustomerId but HasMapping is still false. After the change both forms give true. If the mapping loads without a name, a fresh parameter has HasMapping false in both forms today, and that remains the answer afterwards. The name test is the right dividing line, because the wrapped branch already relies on it.

OnLoad has a related hole. It reads the HasMapping property when the content has one, then fills Map in place, and the comment there notes that this bypasses the Map setter. If the content carries a Map named CustomerId but no HasMapping property, the parameter comes back with a named map and a false flag. The save side probably leaves the flag out when it is false, so a parameter read from the bare form and then saved would produce exactly that content. Correcting only ReadXml would therefore leave previously saved definitions wrong, so I want the load path to settle the flag as well.

I put the rule in one small private method, UpdateHasMappingFromMap, and call it right after each of the three places where the map is filled. Copying the name check into the bare branch and into OnLoad would work too, but the present fault comes precisely from one branch having the check and its neighbour lacking it. A single method also gives one place to say why an unnamed map does not count.

Another option is to compute HasMapping from the map's name and drop the stored value. I decide against it. The flag has a setter, and a true value can come from saved content regardless of the name, so a computed property would change answers that other code may depend on. I also avoid sending the loaded object through the Map setter, because the load fills the existing object in place and the assignment would be there only for its side effect, without looking at the name.

The method only ever raises the flag. If saved content says HasMapping is true and its map has no name, the parameter still reports true after loading, as it does now. Lowering it there would be a separate decision about what the saved flag means. The call sits inside the branch that actually loads a map, so content with no Map property, or XML with neither element, never reaches it. That matters because reading Map probably creates an empty Mapping on demand, and I do not want loading to produce one where there was none.

Order matters in OnLoad. The check has to come after the map is filled, since the name is not known before that, and it has to come before SetModified(false), so that raising the flag does not leave a freshly loaded parameter marked as changed. Both hold if the call follows the fill directly. In ReadXml the wrapped branch keeps its sequence: the flag is settled before the closing element is consumed.

Tests should read the same named mapping in the wrapped and the bare form and expect true from both, then repeat with an unnamed mapping and expect false on a new parameter. For OnLoad, one case needs a named map without the saved flag and expects true, and another needs a saved true flag with an unnamed map and expects true to survive. The parameter collection calls ReadXml on each new parameter it creates, so a collection holding one parameter of each form makes a useful wider check.

@@ -173,7 +173,8 @@
         }
 
         /// <summary>
-        /// Gets whether the service object method parameter has a mapping.
+        /// Gets whether the service object method parameter has a mapping. Assigning a mapping to
+        /// <see cref="Map"/> sets it, and so does loading a mapping that has a name.
         /// </summary>
         /// <value><see cref="System.Boolean"/>.</value>
         internal bool HasMapping
@@ -242,12 +243,17 @@
                 content.GetPropertyAsPersistableObject("Metadata", Metadata);
 
             // HasMapping is loaded before Map; GetPropertyAsPersistableObject fills the Mapping
-            // object in place and does not go through the Map setter, so the saved flag is kept.
+            // object in place and does not go through the Map setter, so a saved flag is kept.
             if (content.HasProperty("HasMapping"))
                 HasMapping = content.GetPropertyAsBoolean("HasMapping");
 
             if (content.HasProperty("Map"))
+            {
                 content.GetPropertyAsPersistableObject("Map", Map);
+
+                // Saved content can hold a named map without the flag.
+                UpdateHasMappingFromMap();
+            }
 
             base.SetModified(false);
         }
@@ -287,6 +293,20 @@
                 return new Mapping();
 
             return base.CreateNonPublicInstance(name);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets <see cref="HasMapping"/> after the map was filled in place, which does not go
+        /// through the Map setter. A map without a name does not count as a mapping and leaves the
+        /// flag as it is.
+        /// </summary>
+        private void UpdateHasMappingFromMap()
+        {
+            if (!string.IsNullOrEmpty(Map.Name))
+                HasMapping = true;
         }
         #endregion
 
@@ -320,16 +340,14 @@
                 reader.ReadStartElement("parameter");
                 Metadata.ReadXml(reader);
 
-                // The wrapped <mappings> form sets HasMapping only when the loaded mapping has a
-                // name; the bare <mapping> form below loads the map but leaves HasMapping as it
-                // is.
+                // The mapping may be wrapped in <mappings> or stand alone as a bare <mapping>;
+                // both forms set HasMapping when the loaded mapping has a name.
                 if (reader.IsStartElement("mappings"))
                 {
                     reader.ReadStartElement("mappings");
 
                     Map.ReadXml(reader);
-                    if (!string.IsNullOrEmpty(Map.Name))
-                        HasMapping = true;
+                    UpdateHasMappingFromMap();
 
                     reader.ReadEndElement();
                 }
@@ -337,6 +355,7 @@
                 if (reader.IsStartElement("mapping"))
                 {
                     Map.ReadXml(reader);
+                    UpdateHasMappingFromMap();
                 }
 
                 reader.ReadEndElement();
